On the system parameters panel, a category title can appear more than once. Whenever SortIndex interleaves parameters of different categories, the same heading comes back further down the table with only some of its rows, so an administrator looking under one title can miss settings listed under its second copy. Each category should appear once, with all its displayed parameters beneath it. Categories should follow the order in which their first displayed parameter comes today, and parameters within a category should keep their present relative order. Parameters that do not resolve must still leave no trace.

The table is built from a Select on the data variable with the sort "SortIndex, Category, IdParam". The comment above that call says the rows are sorted so that those of one category follow each other, but the sort does not promise it. Category only breaks ties between rows that share a SortIndex. As soon as two rows of one category have different SortIndex values and a row of another category falls between them, the category is split.

The drawing code then turns that split into a visible fault. It keeps the last printed category in a variable and emits a header whenever the current row's Category differs from it. That test is right for input that is already grouped, but it has no memory of anything older than the previous drawn row. A category that comes back after an interruption looks new and gets a second title.

Take three resolvable rows: SortIndex 1 in category A, 2 in B, 3 in A. Today category starts as null, so the first row prints header A, the second prints header B, and the third compares "B" with "A" and prints header A again. That makes three headers for two categories. With the rows gathered first, the groups are A holding rows 1 and 3, then B holding row 2, so the page prints header A, rows 1 and 3, header B and row 2.

The tempting one-line remedy is to put Category first in the sort string. That does make the rows contiguous, but it orders the categories alphabetically and throws away what SortIndex says about which category comes first. If a category named Z holds the lowest SortIndex, it would sink to the bottom of the panel. I want the order of the first appearances kept, and a plain sort expression over these three columns cannot express that.

Remembering which headers have already been printed and suppressing the second one is worse. In the A, B, A example the third row would then sit under the B title with nothing to show that it belongs to A. The rows themselves have to move, so the ordering must be settled before anything is drawn.

I therefore split the work into two passes. The existing while loop keeps resolving each candidate to its path and variable, but instead of drawing, it files the row under its category. A second pass walks the groups and draws. The Select stays untouched, and because rows are appended in the order it delivers them, SortIndex and then IdParam still decide the order inside a category.

Unresolvable rows need care. Today a row whose variable is null prints nothing, not even a header, and so has no influence on the order of the titles. If I grouped every selected row, an unresolvable B row at SortIndex 1 followed by A at 2 and a good B at 3 would put B first, whereas the panel now shows A and then B. Filing a row only after its variable has been found keeps A before B, and a category whose rows all fail to resolve still gets no title.

Since the variable is already in hand at that point, I store it next to the row in a DictionaryEntry rather than look it up a second time while drawing. The consequence is that all the variables are resolved before the first row is drawn. I would expect drawing an icon or an input not to change how a later name resolves, so this is probably harmless, but it is the one timing difference worth keeping in mind.

The stack frame matters too. Slot 24 exposes the current row as lRow to script code running in the frame. The first pass goes on writing it as it does now, but by the time drawing starts it would be stuck on the last selected row. The drawing pass has to set it again for each row, together with the lRow and varParam locals that the body reads. That lets the body stay as it is, at the same nesting depth.

I keep the header test itself instead of printing unconditionally at the top of each group, because it carries a subtle case. With category starting as null, script equality treats a leading row whose Category is null or DBNull as no change, and no header is printed for it. The same holds afterwards for a first group without a category. If such a group comes later, the comparison against the previous title still prints a row that separates it, again as today. The grouping uses the same script equality, so null and DBNull fall into one group and two names differing only in case remain two categories.

For the grouping structure, two parallel ArrayLists are enough: one with the category values, one with the row lists at the same positions. A Hashtable would lose the order of first appearance, would reject a null key, and would compare by Equals rather than by script equality. The linear search costs little, since an administration panel has few categories. The comments that describe the sort and the repeated headers also have to change, as they would otherwise contradict the code.

A test should feed rows in the A, B, A pattern and check that each title occurs exactly once, that both A parameters precede the B title, and that they keep their relative order. A second case should put an unresolvable B row ahead of A and confirm that A still leads. A third should start with a row that has no category and confirm that no empty title appears above it. Input that is already contiguous is a useful control, because its rows and titles should come out in the same sequence as now.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML of a system parameters panel and returns it as a string. The panel is a form
- * holding a table whose rows come from a filtered, sorted select over a data variable. Each
+ * holding a table whose rows come from a filtered, sorted select over a data variable and are
+ * then gathered by category, so that each category is titled only once. Each
  * parameter row that resolves to a variable is drawn with an icon and an input or check box, and
  * extra status rows follow the backup and database password parameters. The script helpers
  * declared at the top of Where share one pushed stack frame with it: echo fills a text buffer in
@@ -235,12 +236,18 @@
                     CallScriptFunction(engine, echo, value);
                     CallScriptFunction(engine, echo, "</pre>");
                 }
-                // The visible parameter rows, sorted so that the rows of one category follow each other.
+                // categories lists each category once, in the order of its first drawn row; groups
+                // holds, at the same position, the rows of that category with their variables.
+                System.Collections.ArrayList categories = new System.Collections.ArrayList();
+                System.Collections.ArrayList groups = new System.Collections.ArrayList();
+                // The visible parameter rows. SortIndex leads the sort, so the rows of one category
+                // may be apart here; they are brought together before anything is drawn.
                 System.Collections.IEnumerator rows = ForInEnumerator(engine, CallLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.DATA"), "Select", new object[] {
                             "IdParam <> '..Global.IniFile' AND Visual", "SortIndex, Category, IdParam"}));
                 // The Select filter has dropped any row with the IniFile id and any row not marked
                 // Visual, so each remaining row is only a candidate: it is drawn only if its
-                // variable resolves.
+                // variable resolves. This loop only resolves the rows and files them by category;
+                // the drawing comes after it.
                 while (rows.MoveNext()) {
                     lRow = rows.Current;
                     locals[24] = lRow;
@@ -251,10 +258,21 @@
                     varParam = GetLateIndexed(engine, varRoot, path);
                     // A row whose parameter variable is missing is skipped whole, header included,
                     // so a category with no resolvable rows gets no header.
-                    if (!Microsoft.JScript.Equality.JScriptEquals(varParam, null)) {
+                    if (!Microsoft.JScript.Equality.JScriptEquals(varParam, null))
+                        AddToCategory(categories, groups, GetLateIndexed(engine, lRow, "Category"), lRow, varParam);
+                }
+                // Draws the categories one after another, each with all of its rows.
+                foreach (System.Collections.ArrayList categoryRows in groups) {
+                    foreach (System.Collections.DictionaryEntry entry in categoryRows) {
+                        // The row and the variable found for it by the loop above; the frame slot
+                        // has to follow the row being drawn.
+                        lRow = entry.Key;
+                        varParam = entry.Value;
+                        locals[24] = lRow;
                         // A header is printed whenever the category differs from the previous
-                        // drawn row. SortIndex sorts before Category, so rows with SortIndex 1, 2,
-                        // 3 in categories A, B, A print three headers.
+                        // drawn row, which only happens on the first row of a group. Rows with
+                        // SortIndex 1, 2, 3 in categories A, B, A print two headers, A then B. A
+                        // first group without a category equals the initial null and gets none.
                         if (!Microsoft.JScript.Equality.JScriptEquals(category, GetLateIndexed(engine, lRow, "Category"))) {
                             category = GetLateIndexed(engine, lRow, "Category");
                             // The colspan cell spans both columns, the label column and the value
@@ -364,7 +382,7 @@
                         CallScriptFunction(engine, echo, "</tr>");
                     }
                 }
-                // The regenerate link is the table's final row and is placed after the loop.
+                // The regenerate link is the table's final row and is placed after the last category.
                 CallScriptFunction(engine, echo, "\r\n<tr><td colspan=\"2\"><a class=\"edvicon imgEDVTypeButton\"");
                 // The click marks the link, shows the wait overlay and calls edvSet on the global
                 // jso variable with the value 1.
@@ -492,5 +510,23 @@
         private static System.Collections.IEnumerator ForInEnumerator(Microsoft.JScript.Vsa.VsaEngine engine, object collection) {
             return Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(collection, engine));
         }
+
+        /// <summary>
+        /// Files a row and its parameter variable under the row's category. A category met for the
+        /// first time opens a new group at the end, so groups keep the order of their first row
+        /// and rows keep the order in which they are added.
+        /// </summary>
+        private static void AddToCategory(System.Collections.ArrayList categories, System.Collections.ArrayList groups, object category, object row, object varParam) {
+            // Script equality, as in the header test of Where, so null and DBNull count as the
+            // same missing category.
+            int position = 0;
+            while (position < categories.Count && !Microsoft.JScript.Equality.JScriptEquals(categories[position], category))
+                position++;
+            if (position == categories.Count) {
+                categories.Add(category);
+                groups.Add(new System.Collections.ArrayList());
+            }
+            ((System.Collections.ArrayList)(groups[position])).Add(new System.Collections.DictionaryEntry(row, varParam));
+        }
     }
 }
